The `Kill` helper in the monster tests fires three new bullet objects per weak boss every frame, for up to 3000 frames, and never clears them away. In the Boss4 tests thousands of spent bullets can build up in the scene. Every later step and every `GameObject.Find` in the same test then has to wade through them. Spent bullets should be cleared each frame so the boss fights stay fast.

`Shoot` creates a fresh `GameObject` with a `PlayerBullet`, sends it `OnTriggerEnter` with the monster's collider, and drops the reference. Nothing in the helper ever removes that object. `Kill` calls `Shoot` three times per frame for each boss whose behaviour reports `canBeHit`, then steps the host, for as long as any boss is alive and active, up to 3000 frames. Killing three of the Boss4 quarters at once means up to 9 bullets per frame. A few hundred frames of that leave thousands of objects in the scene. Each later `Host.Step` probably visits them, and each `GameObject.Find` on a panel or a split boss name searches past them. Those lookups run after the `Kill` calls, and the `Until` loops step the host, so the leftovers slow the rest of the test as well as the kill itself.

The bullets only matter for the message they deliver. By the time `Host.Step` returns, any damage they cause has been applied. The other tests rely on this when they assert hit points right after one step. That makes the end of each `Kill` frame a safe point to destroy that frame's bullets. To do this, `Shoot` returns the bullet it made. Its existing callers use it as a plain statement, so they are unaffected. `Kill` collects the frame's bullets into an array sized once, at three per boss, and destroys them after the step. The array is reused each frame, so the loop does not allocate a fresh collection every frame.

I considered firing one reusable bullet instead. The comment on `Shoot` says a new bullet is made on purpose, and `PlayerBullet` probably disables or destroys itself on contact, so reuse could quietly stop dealing damage. Destroying the bullets inside `Shoot` right after the message is also risky, because a bullet may do part of its work during the following step. Clearing them after the step keeps the exact behaviour the tests depend on today.

A bullet may already have destroyed itself. Unity's overloaded null check makes `bullet != null` false for such an object, so it is skipped rather than destroyed twice. Bullets fired by the direct `Shoot` calls in the Boss3 and mushroom tests are left alone. Those tests fire only a handful, and the returned object is simply ignored. The frame cap, the stop condition and the three-shots-per-weak-boss rule stay as they are, so the outcomes the callers assert do not change.

Take Boss4's three quarters killed together, each weak. Today 9 bullets are left behind every frame, 900 after 100 frames. With the change, those 9 are destroyed once their frame's step is over, so they do not pile up from frame to frame. The existing Boss4 and restart tests already exercise this path end to end. They should pass unchanged, with less in the scene for the `Find` calls that follow.

@@ -10,10 +10,13 @@
     public class MonsterTests : BossScene
     {
         // The player's bullet reaching a monster, as the physics would tell it.
-        private static void Shoot(Monster monster)
-        {
-            // A new bullet each call, with the message the physics would send on contact.
-            new GameObject("bullet", typeof(PlayerBullet)).SendMessage("OnTriggerEnter", monster.collider);
+        private static GameObject Shoot(Monster monster)
+        {
+            // A new bullet each call, with the message the physics would send on contact. It is
+            // returned so a caller firing many of them can clear them away afterwards.
+            GameObject bullet = new GameObject("bullet", typeof(PlayerBullet));
+            bullet.SendMessage("OnTriggerEnter", monster.collider);
+            return bullet;
         }
 
         private static void Touch(Monster monster)
@@ -34,14 +37,24 @@
         {
             // Capped at 3000 frames. It stops once every boss is dead or inactive, and the callers
             // assert the outcome.
+            GameObject[] fired = new GameObject[bosses.Length * 3];
             for (int frame = 0; frame < 3000 && bosses.Any(b => b.behaviorType != Evtador.behaviorType.dead && b.gameObject.activeSelf); frame++)
             {
+                int count = 0;
                 // Shots only while the behaviour allows hits; a boss without a behaviour is
                 // skipped.
                 foreach (Monster boss in bosses.Where(b => b.behavior != null && b.behavior.canBeHit))
                     for (int i = 0; i < 3; i++)
-                        Shoot(boss);
-                Host.Step();
+                        fired[count++] = Shoot(boss);
+                Host.Step();
+                // The frame's bullets have done their work once the step is over. They are cleared
+                // so thousands of them do not pile up and slow every later step and lookup.
+                for (int i = 0; i < count; i++)
+                {
+                    if (fired[i] != null)
+                        UnityEngine.Object.Destroy(fired[i]);
+                    fired[i] = null;
+                }
             }
         }
 
